When recovery.json holds a malformed record, such as a null element or an entry without a path or identity, startup recovery fails on it every time. The error it reports is unhelpful, and the journal can never be cleared. Both the normal start and the elevated recovery should treat such a journal as unusable, exactly as they already do for an oversized one, and leave everything untouched.

Both startup paths in Main load the journal the same way. If recovery.json exists, they reject it with exit code 3 when it is over 1048576 bytes, when it deserializes to null, or when it has more than 200 entries. Otherwise they hand the list to Recover. Nothing checks the entries themselves. Recover runs Sync with an empty list, and that assumes every entry is a real object with a path and an identity. A journal of "[null]" therefore fails at once: the entries.Any lambda that decides whether to capture the layout reads entry.path on a null element and throws a NullReferenceException. Recover turns that into recoveryError. The normal start writes "上次映射恢复未完成，已保留恢复记录：" followed by the runtime's null-reference text and returns 4. The elevated path returns 4. Since the journal is kept, every later start fails the same way.

A missing identity is less obvious but just as permanent. Take an entry with a real desktop path, a null identity, and an item that is hidden. Restore calls OwnsEntry, which never matches a null identity and then throws "项目已被替换且仍隐藏" because the item is hidden. A missing path ends up failing somewhere inside Restore instead. No run can ever clear such an entry, and it also keeps the setting restore from happening. This is the same class of problem the size and count limits already guard against: a journal that recovery cannot act on safely. So it should get the same answer, which is exit code 3 with nothing touched.

I pull the loading into one helper that both startup paths call, so the checks cannot drift apart. It returns true when there is no journal and false for anything unusable. It adds one more rule to the existing limits: every element must be non-null, with a non-empty path and a non-empty identity. The helper assigns the static entries only after the whole list passes, so a rejected journal never reaches Sync. Each call site shrinks to a single "return 3 when loading fails". The comment about the 1 MiB and 200-entry limits moves into the helper's summary, which also names the new cases, so no comment is left describing checks that are no longer beside it.

I considered quietly dropping the bad entries and recovering the rest. An entry with a path but no identity may still describe an item that is hidden, though, and discarding it would lose the only record of that. Refusing the whole journal matches how the oversized and over-count cases behave, and it keeps the file intact for inspection.

Under the new lines, "[null]" gives exit 3 with no output line and no Restore call, where today it gives 4 and a null-reference message. A journal whose single entry has identity null behaves the same way. A well-formed journal loads exactly as before. Tests should pin exit code 3 for a null element, an empty path and a missing identity in both the normal start and --recover-elevated. They should also check that recovery.json is left byte-for-byte unchanged, and that a valid journal still recovers with exit 0 and {"ok":true}.

@@ -638,6 +638,22 @@
     private static bool Recover() {
         try { Sync(new string[0]); recoveryError = null; return true; }
         catch (Exception error) { recoveryError = error.Message; return false; }
+    }
+
+    /// <summary>
+    /// Loads recovery.json when it exists. False means the journal is unusable and nothing is
+    /// touched: over 1 MiB, not a list, more than 200 entries, or an entry that is null or lacks
+    /// its path or identity, since recovery could neither restore nor safely drop such an entry.
+    /// </summary>
+    private static bool LoadJournal() {
+        if (!File.Exists(journal)) return true;
+        if (new FileInfo(journal).Length > 1048576) return false;
+        var loaded = json.Deserialize<List<Entry>>(File.ReadAllText(journal));
+        if (loaded == null || loaded.Count > 200) return false;
+        if (loaded.Any(entry => entry == null || string.IsNullOrEmpty(entry.path) || string.IsNullOrEmpty(entry.identity)))
+            return false;
+        entries = loaded;
+        return true;
     }
 
     private static int Main(string[] args) {
@@ -694,13 +710,7 @@
                 // guard.lock is opened with no sharing, so only one instance works on a
                 // directory's journal; a failed open returns 5.
                 using (new FileStream(Path.Combine(directory, "guard.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
-                    if (File.Exists(journal)) {
-                        // A journal over 1 MiB or with more than 200 entries returns 3 without
-                        // touching anything.
-                        if (new FileInfo(journal).Length > 1048576) return 3;
-                        entries = json.Deserialize<List<Entry>>(File.ReadAllText(journal));
-                        if (entries == null || entries.Count > 200) return 3;
-                    }
+                    if (!LoadJournal()) return 3;
                     return Recover() ? 0 : 4;
                 }
             } catch { return 5; }
@@ -716,11 +726,7 @@
         try {
             using (new FileStream(Path.Combine(directory, "guard.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             using (var parent = Process.GetProcessById(int.Parse(args[0]))) {
-                if (File.Exists(journal)) {
-                    if (new FileInfo(journal).Length > 1048576) return 3;
-                    entries = json.Deserialize<List<Entry>>(File.ReadAllText(journal));
-                    if (entries == null || entries.Count > 200) return 3;
-                }
+                if (!LoadJournal()) return 3;
                 if (!Recover()) {
                     output.WriteLine(json.Serialize(new { ok = false, message = "上次映射恢复未完成，已保留恢复记录：" + recoveryError }));
                     return 4;
